When the action button on the one-line activity panel sends the player off to earn more, the panel shows only the progress bar's "current/threshold" numbers. The player has to subtract to learn how much is still missing, which is the number that matters before leaving. Let an activity's config carry an optional "shortfall" entry, a format string like "remark", whose {0} is filled with the highlighted missing amount and shown beside the button. Show it only in that go-to state and only while something is missing. Activities without the entry must look as they do today.

The panel works out one number for progress: unclaimed claims times the first `cond` value, plus the remainder of `sub_value` past the last full threshold. That number goes to the bar and, with a slash and the threshold, into the bar's text. Nothing turns the two figures into the one a player wants when the button reads the config "getway" text, namely how far away the next claim is. The data is all there at that moment; it is only never put into words.

Take a repeatable activity with `cond[0]` 100, `arrive` 3, `drawed` 3, `sub_value` 350 and `draw_flag` 1. The value is 0 * 100 + 50, so the bar gets 50 and its text is built from 50, a slash and 100, while the button is enabled with the go-to wording. That is all the player gets today. With a "shortfall" entry of "Spend {0} more", the new label reads "Spend [ffb400]50[-] more", where the bracket codes are the same colour markup the remark already relies on. With no such entry the label's text is empty and the rest of the panel is set exactly as before.

The wording has to come from the activity config and not from a fixed language key. The missing amount may be money, points or something else depending on the activity, and this panel cannot tell which. The config already supplies "getway" and "remark" for the same reason, and "remark" is already optional through `ContainsKey`, so a second optional format string follows an established habit. I could feed the missing amount to "remark" as an extra argument, but that line is shown in every state, so a sentence about what is missing would also stand there when a reward is waiting to be claimed.

That is why the label depends on the go-to state. The present condition, flag 2 or flag 1 on a repeatable activity, is written inline for the button. I give it a name, `isGoTo`, and use it for both the button and the new text, so the two cannot drift apart. The operands keep their order and the short-circuit is the same, so the button's enabled state and caption do not change for any flag.

The amount is the threshold minus the same `value` the bar receives, not a fresh calculation from `sub_value`. This keeps the label and the bar in agreement by construction. It also deals with unclaimed rewards: with `arrive` 3, `drawed` 1 and `sub_value` 350 the value is 250, the difference is -150, and a message about missing 150 would be nonsense. Flag 0 probably accompanies that case, so the state check would already hide the text, but I also require the difference to be above zero. At exactly one threshold, value 100, the difference is 0 and the label stays empty too.

A value of 0 needs a thought, because it occurs right after a full threshold has been claimed. With `sub_value` 400 and four claims both reached and drawn, the value is 0 and the missing amount is 100, the whole next step, which is right. The text is assigned on every refresh, empty or not, so a panel that moves from one state or activity to another does not keep an old sentence.

For the position I use the space to the left of the button. The button is created at x 585 with a width of 155, so if it is anchored at its centre, as is probably the case, its left edge is near 507. A left-aligned label starting at 223 and 270 wide ends at 493. Since the wording is free text from config, the label shrinks its content instead of growing under the button. The look on screen still has to be checked with a long sentence.

A test should pin down the example with 50 missing, the same data without the entry giving empty text, flag 0 giving empty text even with the entry, and the differences of 0 and -150 giving empty text. It should also confirm that the button's caption and enabled state match today's for flags 0, 1 and 2, with and without repetition.

@@ -4,7 +4,8 @@
  * activity, reads the type and config, refreshes the labels and rebuilds the icons from
  * reward_info[0]. refreshLabelText waits until OnStart has created the widgets and set isCreate.
  * The button either sends a claim or opens the module named by config "link", with "consume"
- * resolved to one of two modules.
+ * resolved to one of two modules. In that go-to state the optional config "shortfall", a format
+ * string, tells the player how much is still missing for the next claim.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,12 @@
     private bool isCreate = false;
 
     private UILabel lblRemark;
+
+    /// <summary>
+    /// Amount still missing for the next claim, worded by config "shortfall"; empty when the config
+    /// has no such entry or the button is not in the go-to state.
+    /// </summary>
+    private UILabel lblShortfall;
 
     protected override void OnStart(){
 
@@ -97,6 +104,17 @@
         btnOperate.setSize(155, 58);
         btnOperate.setDepth(2);
         btnOperate.onClick = onBtnClick;
+
+        // Sits left of the button; the text comes from config, so it shrinks rather than running
+        // under the button.
+        lblShortfall = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
+        lblShortfall.overflowMethod = UILabel.Overflow.ShrinkContent;
+        lblShortfall.SetDimensions(270, 30);
+        lblShortfall.effectStyle = UILabel.Effect.None;
+        lblShortfall.name = "lblShortfall";
+        lblShortfall.depth = 3;
+        lblShortfall.pivot = UIWidget.Pivot.Left;
+        lblShortfall.transform.localPosition = new Vector3(223, -445);
 
         activityInfoBg = UICreate.createUISprite(gameObject, "boardFrame", 572, -110);
         activityInfoBg.SetDimensions(764, 105);
@@ -181,8 +199,9 @@
         // The go-to state covers flag 2, or flag 1 when isRepeated() is true: the button is
         // enabled with the config "getway" text. Otherwise the button is disabled only for flag 1,
         // and its text key is 110060 plus the flag.
-        if (data.reward_info[0].draw_flag == 2||
-            (ServingActivityUtil.isRepeated() && data.reward_info[0].draw_flag == 1))
+        bool isGoTo = data.reward_info[0].draw_flag == 2 ||
+            (ServingActivityUtil.isRepeated() && data.reward_info[0].draw_flag == 1);
+        if (isGoTo)
         {
             btnOperate.enable = true;//前往
             btnOperate.setText(config["getway"] as string);
@@ -198,6 +217,17 @@
         // = 250. The operands are integral, so a cond[0] of 0 throws DivideByZeroException.
         long value = (data.reward_info[0].arrive - data.reward_info[0].drawed) * data.reward_info[0].cond[0] 
             + data.sub_value % data.reward_info[0].cond[0];
+
+        // Uses the same value as the bar, so both always agree. Unclaimed rewards can lift the
+        // value to the threshold or past it; nothing is missing then and the label stays empty.
+        string shortfall = "";
+        if (isGoTo && config.ContainsKey("shortfall"))
+        {
+            long lack = data.reward_info[0].cond[0] - value;
+            if (lack > 0) shortfall = string.Format(config["shortfall"] as string, "[ffb400]" + lack + "[-]");
+        }
+        lblShortfall.text = shortfall;
+
         progressBar.setValue(value);
         progressBar.setText(LanUtil.StringProfile(new string[] { value.ToString(), "/", data.reward_info[0].cond[0].ToString() }));
         progressBar.setMax(data.reward_info[0].cond[0]);
